The Factory method on the configuration controller builds every settings source in one long run of local variables, and then lists all the finished serializers on a single very long line. Setup for one source sits beside setup for the next, so it is hard to see what each source needs, or to check the order in which the aggregate receives them. Rework it so that each source's setup stands on its own and the order reads at a glance. Callers must notice nothing: same signature, sources, order, registry paths and exceptions.

Factory does several jobs in one body today. It turns the recordset into a dictionary, rejects an empty one, parses the user id, and then prepares the start-up dictionary, two registry scopes, the application settings, the hardware XML, the files and the server provider. Everything ends in one ConfigurationAggregateSerializer call whose array names seven locals on one line. Every local stays in scope to the end, so nothing tells a reader which of them belong together.

The cost shows when someone has to touch one source. To learn what the per-user registry source depends on, I have to trace localSettingsRegistryMap, localSettingsRegistryScope, registrySerializer and userId through a body that also holds scopes for folders and files. To add a source, I declare more locals somewhere in the middle and then extend the long array line. The order in that line is deliberate enough to carry its own comment, yet it is the hardest part to read.

I want Factory to say only what is assembled and in which order, with the details of each source kept in a private static method of its own. Factory then parses the recordset, reads T_ID, creates the shared registry serializer and returns a controller around an aggregate whose array has one source per line. The methods return IConfigurationSerializer, which is already the element type of that array, so no concrete type has to leak into their return types.

I consider moving the construction into a separate builder class and decide against it. The dependencies between sources are few: the parsed dictionary, the user id, the HTTP client and one RegistryMapSerializer. Plain parameters carry those well, while a builder would hold them as fields and hide again which source uses what. Merely breaking the array over several lines would also be too little, because the interleaved locals would remain.

The shared pieces need care. The start-up serializer and TypistScopeCollectionFactory both receive the same parsedRecordset object at present, not copies. I keep passing the one dictionary that ParseRecordset returns to both, so if either class ever writes to it, the other still sees that. In the same way a single RegistryMapSerializer is created in Factory and handed to both registry methods. The remark about sharing moves to that spot, since neither registry method can vouch for it alone any more.

The two registry sources look alike, and folding them into one method with an optional user id is tempting. They start from different map classes, though, and only the per-user one appends to BaseKeyPath. One method would need a branch to tell them apart, which trades two short readable bodies for one with a condition. I keep two, and leave a short remark in the global one that its base path stays as the map gives it.

The hardware source needs no method. It is a bare constructor call with no arguments, so it goes straight into the array. Wrapping it for symmetry would add lines that explain nothing. The intermediate locals typistFiles and localSettingsRegistryMap also go, because each is used only once, to call GetMapModel on the next line.

Take a recordset whose T_ID field holds "42". Under the present lines userId is 42 and ToString("D6") makes it "000042", so the per-user scope ends in a backslash followed by 000042 while the global scope keeps its own path. Under the new lines Factory parses the same 42 and passes it to CreateLocalRegistrySerializer, where the same append runs on the model from a fresh TypistConfigurationRegistryMap. The path is identical, and the registry keys that already hold saved settings are still the ones used.

Now take the failing inputs. A recordset with no fields throws the DictationException with its present message, before T_ID is looked up; that check now lives in ParseRecordset, which Factory calls first. A recordset with T_ID set to "abc" passes the check and then fails in int.Parse with FormatException, and one with fields but no T_ID fails on the index with KeyNotFoundException. Both still happen before any source is built. Only the stack trace of the empty case gains a frame.

One ordering detail does shift. At present the per-user registry scope is constructed before the global one, although the array lists global first. With the calls written inside the array, construction follows the listed order, so the global scope is built first. Each comes from a new instance of its own map class and the append touches only the per-user model, so this is probably without effect; it would matter only if the two maps shared static state, which is worth a quick check. The order the aggregate receives is unchanged: start-up dictionary, global registry, per-user registry, application settings, hardware, files, server.

The deferred delegates on the files map need no special treatment. BasePath and OverwriteExistingFiles are lambdas that work on the object handed to them and capture no local of Factory, so moving them into a smaller method changes nothing about when they run or what they see. One comment does need correcting: the remark on the empty check speaks of the T_ID lookup below, and that lookup now sits in Factory, so it has to say so.

For callers, Factory keeps its name, its two parameters and its ConfigurationController return type, and all the new methods are private. No new using directive is needed, because every type in the new signatures already appears in this method's body or parameters. Since the helpers are static like Factory itself, none of them can come to depend on a controller instance that does not exist yet.

A test should pin down what a careless move could break. The most useful one checks the sequence of serializer types given to the aggregate, though that probably needs some way to look inside it. Simpler cases go through Factory directly: an empty recordset gives the DictationException with its message, a missing T_ID gives KeyNotFoundException, and a non-numeric one gives FormatException. A check that user 42 reads from the 000042 subkey while the global source does not would guard against swapping the two registry methods, which share a return type and would still compile in the wrong places.

@@ -66,6 +66,30 @@
 
         public static ConfigurationController Factory(SafeRecordset recordset, IHttpClient httpClient)
         {
+            var parsedRecordset = ParseRecordset(recordset);
+
+            // Indexing throws KeyNotFoundException when T_ID is absent, and int.Parse throws
+            // FormatException when it is not numeric.
+            var userId = int.Parse(parsedRecordset["T_ID"]);
+
+            // The global and the per-user registry source share this one instance.
+            var registrySerializer = new RegistryMapSerializer();
+
+            // The aggregate receives all seven serializers in this order.
+            return new ConfigurationController(new ConfigurationAggregateSerializer(new IConfigurationSerializer[]
+            {
+                CreateOnStartUpSerializer(parsedRecordset),
+                CreateGlobalRegistrySerializer(registrySerializer),
+                CreateLocalRegistrySerializer(registrySerializer, userId),
+                CreateApplicationSettingsSerializer(),
+                new TypistHardwareXmlSerializer(),
+                CreateFilesSerializer(),
+                CreateServerSerializer(httpClient, parsedRecordset)
+            }));
+        }
+
+        private static Dictionary<string, string> ParseRecordset(SafeRecordset recordset)
+        {
             var parsedRecordset = new Dictionary<string, string>();
             // Any later field with the same name overwrites the earlier value in the dictionary.
             foreach (Field field in recordset.Fields)
@@ -73,60 +97,63 @@
                 parsedRecordset[field.Name] = field.Value.ToString();
             }
 
-            // Fails early with a clear message instead of failing at the T_ID lookup below.
+            // Fails early with a clear message instead of failing at the T_ID lookup in Factory.
             if (parsedRecordset.Count == 0)
             {
                 throw new Drabetia.Dictation.Core.Errors.DictationException("The login recordset that came back from the server either didn't contain any values, or we can't parse them.");
             }
 
-            // Indexing throws KeyNotFoundException when T_ID is absent, and int.Parse throws
-            // FormatException when it is not numeric.
-            var userId = int.Parse(parsedRecordset["T_ID"]);
+            return parsedRecordset;
+        }
 
+        private static IConfigurationSerializer CreateOnStartUpSerializer(Dictionary<string, string> parsedRecordset)
+        {
             var onStartUpScope = new TypistRecordsetDictionaryMap().GetMapModel();
             onStartUpScope.Dictionary = parsedRecordset;
-            var onStartUpDictionarySerializer = new ConfigurationDictionarySerializer(onStartUpScope, new DictionaryMapSerializer());
+            return new ConfigurationDictionarySerializer(onStartUpScope, new DictionaryMapSerializer());
+        }
 
-            var registrySerializer = new RegistryMapSerializer();
-            var localSettingsRegistryMap = new TypistConfigurationRegistryMap();
-            var localSettingsRegistryScope = localSettingsRegistryMap.GetMapModel();
+        private static IConfigurationSerializer CreateLocalRegistrySerializer(RegistryMapSerializer registrySerializer, int userId)
+        {
+            var localSettingsRegistryScope = new TypistConfigurationRegistryMap().GetMapModel();
             // D6 pads the id to six digits, so user 42 reads and writes under BaseKeyPath plus
             // "\000042", giving each user a separate subkey.
             localSettingsRegistryScope.BaseKeyPath += "\\" + userId.ToString("D6");
-            var localSettingsRegistrySerializer = new ConfigurationRegistrySerializer(localSettingsRegistryScope, registrySerializer);
+            return new ConfigurationRegistrySerializer(localSettingsRegistryScope, registrySerializer);
+        }
 
+        private static IConfigurationSerializer CreateGlobalRegistrySerializer(RegistryMapSerializer registrySerializer)
+        {
+            // Unlike the per-user scope, this one keeps the unmodified general base path.
             var globalSettingsRegistryScope = new TypistGeneralConfigurationRegistryMap().GetMapModel();
-            // Uses the same RegistryMapSerializer instance as the per-user scope, with the
-            // unmodified general base path.
-            var globalSettingsRegistrySerializer = new ConfigurationRegistrySerializer(globalSettingsRegistryScope, registrySerializer);
+            return new ConfigurationRegistrySerializer(globalSettingsRegistryScope, registrySerializer);
+        }
 
+        private static IConfigurationSerializer CreateApplicationSettingsSerializer()
+        {
             var applicationSettingsScope = new ClientApplicationSettingsMap().GetMapModel();
             var importToWebScope = new ImportToMobileWebServiceSettingsMap().GetMapModel();
             var locationScope = new FolderStorageSettingsMap().GetMapModel();
             var applicationSettingsSerializer = new ApplicationSettingsMapSerializer();
-            var clientApplicationSettingsSerializer = new ClientApplicationSettingsSerializer(applicationSettingsSerializer, new[] { applicationSettingsScope, locationScope, importToWebScope });
+            return new ClientApplicationSettingsSerializer(applicationSettingsSerializer, new[] { applicationSettingsScope, locationScope, importToWebScope });
+        }
 
-            var typistHardwareSerializer = new TypistHardwareXmlSerializer();
-
-            var typistFiles = new TypistFilesMap();
-            var typistFilesMap = typistFiles.GetMapModel();
+        private static IConfigurationSerializer CreateFilesSerializer()
+        {
+            var typistFilesMap = new TypistFilesMap().GetMapModel();
             // These delegates run later against the settings object and cast it, so that object
             // must implement IUserConfiguration and ITypistConfiguration or the cast throws.
             typistFilesMap.BasePath = x => ((IUserConfiguration)x).GetUserWorkingDirectory();
             typistFilesMap.OverwriteExistingFiles = x => ((ITypistConfiguration)x).TypistScriptsOverwrite;
-            var filesSerializer = new FilesConfigurationSerializer(new FileSerializer(), typistFilesMap);
+            return new FilesConfigurationSerializer(new FileSerializer(), typistFilesMap);
+        }
 
+        private static IConfigurationSerializer CreateServerSerializer(IHttpClient httpClient, Dictionary<string, string> parsedRecordset)
+        {
             var serverConfigurationProvider = new ServerConfigurationProvider(httpClient);
             // The server serializer also gets the parsed recordset, from which its scope factory
             // builds the typist scopes.
-            var configurationProviderSerializer = new ConfigurationServerSerializer(serverConfigurationProvider, new TypistScopeCollectionFactory(parsedRecordset), new ConfigurationSettingModelService());
-
-            // All seven serializers are passed to the aggregate in this order.
-            var aggregateSerializer = new ConfigurationAggregateSerializer(new IConfigurationSerializer[] { onStartUpDictionarySerializer, globalSettingsRegistrySerializer, localSettingsRegistrySerializer, clientApplicationSettingsSerializer, typistHardwareSerializer, filesSerializer, configurationProviderSerializer });
-
-            var controller = new ConfigurationController(aggregateSerializer);
-
-            return controller;
+            return new ConfigurationServerSerializer(serverConfigurationProvider, new TypistScopeCollectionFactory(parsedRecordset), new ConfigurationSettingModelService());
         }
     }
 }
